The "已下载" tips on a lesson row is only worked out once, when the row loads. If a lesson finishes downloading while the chapter list is open, its row keeps showing it as not downloaded until the list is rebuilt. The row should offer a way to re-check its downloaded state on demand.

Right now the decision whether `btnTips` is visible lives inside `PageLoad`. That method runs only from the Load event, so it runs once per control. It hides the button when `DownloadJoin` is null or empty. Otherwise it sets visibility from `Gload.DownLoadManage.IsVideoExistence` for the lesson's `outerVideoId` and the "VideoFilePath" entry. Nothing public re-runs that check. A download that completes after the row is shown, or a `DownloadJoin` assigned after Load, leaves the tips stale. The chapter control already keeps its rows and calls `SetPlatState` on each of them later, so it can probably call a refresh method the same way.

I move the tips check into a public parameterless method on the row, and `PageLoad` calls it where the inline block used to be. A caller that wants new paths can assign `DownloadJoin` and then call the method. Taking a dictionary parameter would duplicate the existing property. Calling `PageLoad` again instead would also rewrite the label text and play visibility, which is more than needed.

The method has its own try/catch that logs, the same as `PageLoad` and `SetPlatState`. This keeps the old behaviour where a non-empty `DownloadJoin` without "VideoFilePath" throws `KeyNotFoundException`, which is caught and logged. In `PageLoad` the tips check was the last step, so catching the exception one level lower changes nothing there. The method also hides the tips when `ClassDetailList` is null, so calling it on a row built with the parameterless constructor is harmless and does not throw from the `ClassDetail` getter. The comment about discarded bit rate and directory name moves with the code.

Example: suppose `DownloadJoin` holds a "VideoFilePath" and the lesson's file appears after the row loaded. Today `btnTips` stays hidden. With the new method, calling it makes `IsVideoExistence` return true and the button shows. With an empty `DownloadJoin`, both old and new code hide the button. A test should cover load-time visibility, visibility after a refresh once the file exists, and the missing-key case being logged rather than thrown.

@@ -342,6 +342,34 @@
             }
         }
 
+        /// <summary>
+        /// Re-checks whether a downloaded copy of the lesson video exists and shows or hides the
+        /// tips button, so a row can follow a finished download without being recreated.
+        /// </summary>
+        public void RefreshDownloadTips()
+        {
+            try
+            {
+                if ((this.ClassDetailList != null) && (this.DownloadJoin != null) && (this.DownloadJoin.Count > 0))
+                {
+                    int bitRate = 0;
+                    string directoryName = string.Empty;
+                    // The bit rate and directory name returned by IsVideoExistence are discarded.
+                    // A non-empty DownloadJoin without a "VideoFilePath" key throws
+                    // KeyNotFoundException, which is caught and logged.
+                    this.btnTips.Visible = Gload.DownLoadManage.IsVideoExistence(this.ClassDetail.outerVideoId, this.DownloadJoin["VideoFilePath"], ref bitRate, ref directoryName);
+                }
+                else
+                {
+                    this.btnTips.Visible = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.logger.Error(exception);
+            }
+        }
+
         private void PageLoad()
         {
             try
@@ -356,19 +384,7 @@
                     {
                         this.btnPlay.Visible = false;
                     }
-                    if ((this.DownloadJoin != null) && (this.DownloadJoin.Count > 0))
-                    {
-                        int bitRate = 0;
-                        string directoryName = string.Empty;
-                        // The bit rate and directory name returned by IsVideoExistence are
-                        // discarded. A non-empty DownloadJoin without a "VideoFilePath" key throws
-                        // KeyNotFoundException, which is caught and logged.
-                        this.btnTips.Visible = Gload.DownLoadManage.IsVideoExistence(this.ClassDetail.outerVideoId, this.DownloadJoin["VideoFilePath"], ref bitRate, ref directoryName);
-                    }
-                    else
-                    {
-                        this.btnTips.Visible = false;
-                    }
+                    this.RefreshDownloadTips();
                 }
             }
             catch (Exception exception)
